A resource id is only recognised when it is written in the plain hyphenated form, such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. GUIDs written with braces, with parentheses or without hyphens are treated as file paths instead. The request then carries an empty resource id and never matches the cached or remote resource.

BasicModel should accept those three common GUID spellings as resource ids and store them in the plain form. Then the same resource is found and compared alike however the caller wrote it. Ids and paths that work today must keep their exact current behaviour.

Both public constructors of BasicModel sort their `param` argument with `IsGuid`. If it returns true, the string goes into `ResourceId` and `FilePath` becomes empty. Otherwise the string goes into `FilePath` and `ResourceId` becomes empty. `IsGuid` is a single regex anchored to `^[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}$` with `IgnoreCase`, and its own comment says that braces, parentheses or a missing hyphen make the match fail. That is the gap. The standard .NET spellings "B" ({…}), "P" ((…)) and "N" (32 hex digits) are common in logs, configuration and code that calls `Guid.ToString()` with a format, and each of them silently becomes a file path.

That misclassification is not harmless. `SetDefaultInfo` runs at the end of each constructor, after the split, and asks `TenantInfoMgr.Instance.GetResRepo(ResourceId)` for a repository. With an empty id it can never find the repository registered for that resource, so the tenant and coverage fall back to the environment defaults. Elsewhere in the program, cache lookups such as `FindFileCacheByResourceId(resModel.ResourceId, …)` key on the same field. A braced id therefore ends up looking for a file whose path is literally "{…}".

Take "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today it yields `FilePath` = "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and `ResourceId` = "", and the repository lookup runs with "". With the change it yields `ResourceId` = "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and `FilePath` = "", and the lookup uses that id. Similarly, "3f2504e04f8911d39a0c0305e82c3301" becomes the same hyphenated id instead of a path.

The sorting logic stays as it is, but it now works on a normalised value. I am adding a private `NormalizeResourceId` that returns the id to store, or null when the input is not a GUID. Both constructors call it once and branch on null. That keeps their shapes identical, and `SetDefaultInfo` still runs after `ResourceId` is assigned, so the repository lookup sees the normalised id. The obsolete constructor's comment, which says a GUID-shaped string is taken as an id, needs a small update to mention the accepted spellings.

The main compatibility risk is letter case. `Guid.ToString("D")` always produces lower case. If I pushed every id through `System.Guid`, an upper-case plain id that callers pass today would change its stored text. Server lookups or saved cache entries might rely on that text, and `Equals` compares `ResourceId` case-sensitively. So `NormalizeResourceId` first asks the existing `IsGuid`. When that succeeds, it returns the input unchanged, case included. Only strings that `IsGuid` rejects are tried against the alternate formats. Those strings were never ids before, so picking the canonical lower-case form for them breaks nothing.

I considered widening the regex instead, but a pattern covering braces, parentheses and the hyphen-free form is harder to read and still leaves the rewriting to do. `System.Guid.TryParseExact` with an explicit list of "N", "B" and "P" validates each spelling strictly and gives me the formatted output in one step. I am deliberately leaving out "X", the hex-struct form with nested braces. It is rarely typed by hand and looks more like text than an id. I write `System.Guid` fully qualified, the same way the file already writes `System.Obsolete`, so no new using directive is needed.

Whitespace needs a decision too. Depending on the runtime, Guid parsing may tolerate surrounding spaces, while the plain path through `IsGuid` never does because of its anchors. To keep the rule uniform, `NormalizeResourceId` returns null for any string whose trimmed length differs from its length. Padded input therefore stays a path, as it is today. Null and empty input also return null early, so `FilePath` can still end up null for a null `param`, exactly as the existing comment says.

One edge case is a path that happens to be 32 hex digits with no extension. It would now become a resource id. The constructors' documentation already states that a file path must include its format, so a valid path always has an extension and cannot be confused with the "N" form. The internal constructor built from `LocalResInfo` copies `m_ResourceId` straight through and is left alone, because cached records are written from models that were already sorted.

The header comment also needs correcting, since it describes the constructors as testing the string with `IsGuid`. It should say that the three alternate spellings are accepted and rewritten. I also add a short pointer in the `IsGuid` comment, so that its remark about braces failing does not read as the whole story. `Equals` needs no change, but it benefits: a model built from "(3f2504e0-4f89-11d3-9a0c-0305e82c3301)" and one built from the plain lower-case text now compare equal, because both hold the same `ResourceId`.

A test should pin down several things. Plain lower- and upper-case ids are stored verbatim. Braced, parenthesised and hyphen-free ids are stored as the lower-case hyphenated form with an empty `FilePath`. A braced string with a missing digit, a padded GUID, an ordinary path such as "models/chair.fbx", and null all keep today's results: `FilePath` holds the input and `ResourceId` is "". Both constructors should be covered, since each now calls the helper.

@@ -1,7 +1,9 @@
 /*
  * Describes one resource request for the editor or pre-download, keyed either by a resource id or
- * by a file path. Each public constructor tests the incoming string with IsGuid, stores it in
- * exactly one of ResourceId or FilePath and leaves the other empty. It then fills tenant and
+ * by a file path. Each public constructor checks whether the incoming string is a GUID, either in
+ * the plain 8-4-4-4-12 form or braced, parenthesised or without hyphens; the latter three are
+ * rewritten to the plain lower-case form while plain ids are kept exactly as given. The id or path
+ * is stored in exactly one of ResourceId or FilePath and the other is left empty. It then fills tenant and
  * coverage through SetDefaultInfo, which reads the shared TenantInfoMgr singleton. The internal
  * constructor instead copies a LocalResInfo record and does not touch tenant data. Equals decides
  * identity from id, style, LOD and category only.
@@ -29,11 +31,13 @@
         [System.Obsolete("该接口即将弃用， 建议使用 public BasicModel(string param, LODValue LodValue, ResStyle styleValue, FileCategory category, bool exactMatch = false)")]
         public BasicModel(string param, LODValue LodValue = LODValue.LOD0, ResStyle styleValue = ResStyle.NONE, string category = "")
         {
-            // A GUID-shaped string is taken as a resource id. Anything else, including null or
-            // empty, is kept as a path, so FilePath can end up null.
-            if (IsGuid(param))
-            {
-                ResourceId = param;
+            // A GUID-shaped string, plain or in braced, parenthesised or hyphen-free form, is taken
+            // as a resource id. Anything else, including null or empty, is kept as a path, so
+            // FilePath can end up null.
+            string resourceId = NormalizeResourceId(param);
+            if (resourceId != null)
+            {
+                ResourceId = resourceId;
                 FilePath = "";
             }
             else
@@ -63,9 +67,10 @@
         /// <param name="exactMatch">精确匹配</param>
         public BasicModel(string param, LODValue LodValue, ResStyle styleValue, FileCategory category, bool exactMatch = false)
         {
-            if (IsGuid(param))
-            {
-                ResourceId = param;
+            string resourceId = NormalizeResourceId(param);
+            if (resourceId != null)
+            {
+                ResourceId = resourceId;
                 FilePath = "";
             }
             else
@@ -190,9 +195,41 @@
             }
             // Accepts only the plain 8-4-4-4-12 hex form in either letter case, e.g.
             // 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Braces, parentheses or a missing hyphen make
-            // the match fail.
+            // the match fail; NormalizeResourceId accepts those forms separately.
             Match m = Regex.Match(str, @"^[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}$", RegexOptions.IgnoreCase);
             return m.Success;
         }
+
+        /// <summary>
+        /// GUID spellings accepted besides the plain 8-4-4-4-12 form: hyphen-free, braced and
+        /// parenthesised.
+        /// </summary>
+        private static readonly string[] AlternateGuidFormats = { "N", "B", "P" };
+
+        /// <summary>
+        /// Returns the resource id carried by str in the plain 8-4-4-4-12 form, or null when str is
+        /// not a GUID. Plain input is returned unchanged, letter case included, so ids accepted
+        /// before keep their exact text. Surrounding whitespace is never accepted.
+        /// </summary>
+        private string NormalizeResourceId(string str)
+        {
+            if (IsGuid(str))
+            {
+                return str;
+            }
+            if (string.IsNullOrEmpty(str) || str.Trim().Length != str.Length)
+            {
+                return null;
+            }
+            System.Guid guid;
+            foreach (string format in AlternateGuidFormats)
+            {
+                if (System.Guid.TryParseExact(str, format, out guid))
+                {
+                    return guid.ToString("D");
+                }
+            }
+            return null;
+        }
     }
 }
